ShowOopsPopupCommand promises to stop early when its stop token is cancelled, but this does not hold while it waits for the view context lock. If something else holds that lock, a cancelled Execute stays pending until the lock is granted, so the caller cannot finish its own shutdown. Execute should complete promptly and without an exception when cancellation arrives during that wait. A lock granted afterwards must be released at once, with no popup shown. A lock request that fails after Execute has returned need no longer reach the caller. Everything else should behave as it does today.

The class comment says the command stops early whenever the stop token is cancelled. The lock wait breaks that promise: Execute awaits viewContext.Lock(default(CancellationToken)), and only after the lock is held does it look at stopToken again. The existing comment admits that the wait ignores stopToken. The later check prevents a popup from appearing after cancellation, but it does nothing for a caller that is awaiting Execute in the meantime.

Suppose another operation holds the context for ten seconds and stopToken is cancelled after two. Under the present lines the task returned by Execute stays pending for the remaining eight seconds, then takes the lock, sees the cancellation, releases the lock and returns. With the new lines Execute returns shortly after the two-second mark. The lock request stays outstanding, and when it is granted at ten seconds the lock is released immediately.

The obvious alternative is to pass stopToken to Lock. I don't take it because the result of a cancelled request depends on the Lock implementation: it probably throws OperationCanceledException, but it could also return null, and either would have to be translated into the quiet return that Execute gives today. The explicit default(CancellationToken) also looks like a deliberate choice. Keeping the request as it is and abandoning only the wait needs no assumption about how Lock treats a cancelled token.

So I move the locked part into ShowLocked and let Execute start it. The two share a TaskCompletionSource<bool> named lockObtained: ShowLocked tries to complete it with true once it has the lock, and a callback registered on stopToken tries to complete it with false. Only one TrySetResult call can succeed, so both sides always agree on the outcome. If Execute has given up, ShowLocked's TrySetResult(true) returns false, and it leaves the using block, which releases the lock.

The check on stopToken.IsCancellationRequested has to stay next to that call. A token reports cancellation before its callbacks run, so ShowLocked can win the TrySetResult race while the token is already cancelled. In that case it still returns without showing anything, and Execute simply awaits a task that is about to finish. I also create the source with RunContinuationsAsynchronously, so that the code calling Cancel does not run the rest of Execute inside the callback.

A failing lock request needs care, because then ShowLocked ends without ever completing lockObtained. That is why IsLockWaitAbandoned waits for either task and tests showTask.IsCompleted first. If showTask is still running after WhenAny, lockObtained must be the completed one, so reading its Result cannot block. If Lock throws while the token is live, Execute goes on to await showTask and the caller gets the same exception as now. If Lock fails only after the wait was abandoned, nobody awaits showTask any more, so that exception does not reach the caller. I accept this, since Execute has already returned by then.

When the lock is free, nothing noticeable changes. ShowLocked calls Lock synchronously as part of Execute, lockObtained becomes true, and Execute awaits showTask until the modal is finished. With a default token the callback never fires, so the wait lasts as long as it does today. The command is registered in the container as IShowOopsPopupCommand, and neither the constructor nor the signature of Execute changes, so that registration keeps working.

A test should hold the lock with a fake context, cancel the token and assert that Execute completes before the lock is granted. It should then grant the lock and assert that it is disposed and that no popup was requested. A second case should let Lock fail with a live token and expect the exception from Execute. A third should grant the lock first and cancel during the modal, to confirm that Execute still waits for ShowModal to finish. It still has to be checked that a view context tolerates a pending lock request when it is torn down, since the caller may now move on sooner.

@@ -1,6 +1,8 @@
 /*
  * Shows the generic error popup as a modal in the given view context and stops early whenever the
- * stop token is cancelled. The context stays locked for the whole operation. An overlay is shown
+ * stop token is cancelled, also while it is still waiting for the context lock. A lock that is
+ * granted after such a cancellation is released at once. Otherwise the context stays locked from
+ * the moment the lock is granted until the operation ends. An overlay is shown
  * only while the popup is being created. The popup is disposed either when creation is abandoned
  * or after the modal finishes.
  */
@@ -32,11 +34,33 @@
                 return;
             }
 
-            // Waiting for the lock ignores stopToken, so cancellation is checked again once the
-            // lock is held.
+            // Completes with true when the lock is obtained and with false when stopToken is
+            // cancelled. Only the first result counts, so both sides agree on the outcome.
+            var lockObtained = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            using (stopToken.Register(() => lockObtained.TrySetResult(false)))
+            {
+                var showTask = ShowLocked(viewContext, lockObtained, stopToken);
+                if (await IsLockWaitAbandoned(showTask, lockObtained.Task))
+                {
+                    // ShowLocked releases the lock on its own if it is granted later.
+                    return;
+                }
+
+                await showTask;
+            }
+        }
+
+        private async Task ShowLocked(IViewContext               viewContext,
+                                      TaskCompletionSource<bool> lockObtained,
+                                      CancellationToken          stopToken)
+        {
+            // The lock request ignores stopToken, so the lock may be granted after Execute has
+            // given up waiting. It is then released without showing anything.
             using (var lockedContext = await viewContext.Lock(default(CancellationToken)))
             {
-                if (stopToken.IsCancellationRequested)
+                if (!lockObtained.TrySetResult(true) ||
+                    stopToken.IsCancellationRequested)
                 {
                     return;
                 }
@@ -63,5 +87,14 @@
                 }
             }
         }
+
+        private static async Task<bool> IsLockWaitAbandoned(Task       showTask,
+                                                            Task<bool> lockObtained)
+        {
+            // A failed lock request ends showTask without completing lockObtained, so both tasks
+            // are awaited and showTask is tested first. Reading Result therefore never blocks.
+            await Task.WhenAny(showTask, lockObtained);
+            return !showTask.IsCompleted && !lockObtained.Result;
+        }
     }
 }
